The five concept lookups on the message API browser client each take the same seven search arguments by position: four strings in a row, a flag, then two integers. Swap two neighbours and the call still compiles, but it asks the service for something else, and a caller fetching several pages must repeat the whole list. Callers should be able to state these criteria by name, once, and use them with any of the five lookups. A value set id must always be given; any other criterion left out goes as null, false or zero. Existing calls and the requests on the wire must not change.

The client is a thin proxy. Each concept lookup takes its arguments and hands them to the method of the same name on base.Channel. Nothing is wrong with that forwarding. The awkward part is the shape of the argument list a caller has to fill in. All five lookups start with valueSet_id, matchText, matchAlgorithm_code, language_code, activeConceptsOnly, timeout and sizeLimit, and only three of them add something after that.

The first four of those are plain strings and the last two are plain integers, so the compiler checks very little. Suppose a caller wants the text "ge" with language "en" and writes lookupConceptCodesByCodeInValueSet("VS1", "en", "A", "ge", true, 5000, 100). Today that compiles, and the channel receives "en" as matchText and "ge" as language_code. Depending on how the service treats it, the caller probably gets an empty or odd result and no hint that the call site is to blame.

The integers behave the same way. If the last two are written as 100, 5000 when 5000 was meant as the timeout, the channel gets a timeout of 100 and a size limit of 5000. With the criteria named, the same caller writes MatchText = "ge", Language_code = "en", Timeout = 5000 and SizeLimit = 100 in whatever order they like. The forwarded call then carries "VS1", "ge", "A", "en", true, 5000, 100. A wrong value is still possible, but it now sits next to its own name, where a reader can spot it.

Repetition is the second cost. The EVS wrapper uses the paged lookup both for a first set of results and again to append further results to it, so the same seven criteria are spelled out at more than one call. Those lists have to agree or the pages belong to different searches. A single object that holds the criteria, with only pageIndex varying from call to call, expresses that intent directly.

So I add a small class, ValueSetConceptSearch, for exactly the seven shared criteria, and give each of the five lookups on the client a second form that accepts it. The page index, the page count and the properties array stay separate parameters. They belong to only some of the lookups, and putting them in the shared object would let a caller set a page index on a lookup that silently ignores it.

C# named arguments at the call sites would be a cheaper answer, but they depend on every caller remembering to use them, and they do nothing for the repeated list when paging. A constructor taking all seven values would only move the positional problem into the new class. I therefore let the constructor take just the value set id, which every one of these lookups needs, and leave the rest as settable properties for an object initializer. The id has a private setter, so a search stays tied to the value set it was created for.

I don't want to touch the BrowserOperations interface. It is the WCF contract, and an operation taking the new class would be a new message that the service doesn't know. The new forms exist only on the client class, and the new class carries no data contract attributes because it never travels. Only its seven values go into the request, through the operations that already exist. This also means other implementers of the interface, if there are any, have nothing new to supply.

Each new form calls the positional method of the same name on the client instead of going to base.Channel itself. That leaves one place per operation where the channel is called, and the two forms cannot drift apart in what they send. One lookup still means one service request. Service faults and communication failures pass through the extra step as the same WCF exceptions, since nothing there catches them. For the paged lookup, pageCount goes along as an out argument both times, so the caller receives it together with the page, as in the positional form.

Overload resolution needs a check, because the wrapper already calls all five names. The new forms take one, three or two arguments, while the positional ones take seven, nine or eight. No existing call can therefore bind to a new form or become ambiguous, even with null literals among its arguments. The method names stay as they are, in the lower camel case of the operations. The new properties follow the casing of ValueSet_id on the value set descriptor, which the wrapper already reads.

Unset criteria need a definite meaning. I send them as the language defaults, null for strings, false for the flag and zero for the numbers, and say so in the class comment. I don't invent a default language or size limit here, because the client has no basis for choosing one and a hidden value would be harder to trace than a missing one. The wrapper already passes nulls and zeros to getSupportedCodeSystems, but whether the concept lookups read them as "no restriction" is up to the service and should be checked before anyone relies on it. A null value set id is likewise forwarded as it is, as in the positional call. Passing null for the search object itself fails with a NullReferenceException before any request goes out.

Two comments need attention. The one in lookupValueSetForDomain says that every client method passes its arguments to base.Channel. That is no longer literally true of methods that unpack a search and go through a sibling, so I reword it to cover both routes and keep its point about exceptions. The header describes what the file declares, so it gains a sentence on the new class.

A test should host a stub implementation of BrowserOperations that records its arguments, then call both forms of each lookup with seven distinct values. The recorded arguments must match position by position, because a slip in the mapping between, say, MatchAlgorithm_code and Language_code would compile just as quietly as the mistake this is meant to prevent. The paged case should also confirm that pageIndex arrives and that pageCount comes back. One more case should set only the value set id and expect null, null, null, false, 0 and 0 after it.

@@ -3,7 +3,9 @@
  * and a client that implements it by forwarding each call to its channel. EVSFactory asks
  * ProxyManager.GetProxy for this client type under the endpoint name "EVS.MAPI.BrowserOperations"
  * or its ".Windows" counterpart. The client holds no state of its own; each call is one service
- * request.
+ * request. ValueSetConceptSearch holds the arguments that the five concept lookups have in common,
+ * so that callers can set them by name; it is a convenience of the client and not part of the
+ * service contract.
  */
 namespace TORSATRA.ServicesWrapper.Proxy.EVS.MAPI {
     using MinoTia.HL7.ITS;
@@ -65,6 +67,42 @@
         CodeSystemDescriptor[] getSupportedCodeSystems(string matchText, string matchAlgorithm_code, int timeout, int sizeLimit);
     }
     
+    /// <summary>
+    /// What to look for in a value set: the seven arguments that all concept lookups of the client
+    /// share. One search can serve several lookups, or page after page of the same lookup.
+    /// </summary>
+    /// <remarks>
+    /// The object itself is never sent, only its values are. A property that is not set goes to
+    /// the service as null, false or zero.
+    /// </remarks>
+    public class ValueSetConceptSearch {
+        
+        /// <summary>
+        /// Every concept lookup searches one value set, so its id is asked for up front. The
+        /// other criteria are set by name, because their neighbours have the same type.
+        /// </summary>
+        public ValueSetConceptSearch(string valueSet_id) {
+            this.ValueSet_id = valueSet_id;
+        }
+        
+        public string ValueSet_id { get; private set; }
+        
+        /// <summary>
+        /// Compared with the codes or the designations, depending on the lookup it is used for.
+        /// </summary>
+        public string MatchText { get; set; }
+        
+        public string MatchAlgorithm_code { get; set; }
+        
+        public string Language_code { get; set; }
+        
+        public bool ActiveConceptsOnly { get; set; }
+        
+        public int Timeout { get; set; }
+        
+        public int SizeLimit { get; set; }
+    }
+    
     public partial class BrowserOperationsClient : System.ServiceModel.ClientBase<BrowserOperations>, BrowserOperations {
         
         /// <summary>
@@ -77,7 +115,9 @@
         
         public ValueSetDescriptor lookupValueSetForDomain(ST vocabularyDomain_name, ST applicationContext_code) {
             // Every client method passes its arguments unchanged to base.Channel, so service
-            // faults and communication failures reach the caller as WCF exceptions.
+            // faults and communication failures reach the caller as WCF exceptions. The methods
+            // that take a ValueSetConceptSearch do so through the method of the same name that
+            // takes the values one by one.
             return base.Channel.lookupValueSetForDomain(vocabularyDomain_name, applicationContext_code);
         }
         
@@ -89,8 +129,16 @@
             return base.Channel.lookupConceptCodesByCodeInValueSet(valueSet_id, matchText, matchAlgorithm_code, language_code, activeConceptsOnly, timeout, sizeLimit);
         }
         
+        public CD[] lookupConceptCodesByCodeInValueSet(ValueSetConceptSearch search) {
+            return this.lookupConceptCodesByCodeInValueSet(search.ValueSet_id, search.MatchText, search.MatchAlgorithm_code, search.Language_code, search.ActiveConceptsOnly, search.Timeout, search.SizeLimit);
+        }
+        
         public CD[] lookupConceptCodesByDesignationInValueSet(string valueSet_id, string matchText, string matchAlgorithm_code, string language_code, bool activeConceptsOnly, int timeout, int sizeLimit) {
             return base.Channel.lookupConceptCodesByDesignationInValueSet(valueSet_id, matchText, matchAlgorithm_code, language_code, activeConceptsOnly, timeout, sizeLimit);
+        }
+        
+        public CD[] lookupConceptCodesByDesignationInValueSet(ValueSetConceptSearch search) {
+            return this.lookupConceptCodesByDesignationInValueSet(search.ValueSet_id, search.MatchText, search.MatchAlgorithm_code, search.Language_code, search.ActiveConceptsOnly, search.Timeout, search.SizeLimit);
         }
         
         public CD[] lookupConceptCodesByCodeInValueSetWithPaging(string valueSet_id, string matchText, string matchAlgorithm_code, string language_code, bool activeConceptsOnly, int timeout, int sizeLimit, int pageIndex, out int pageCount) {
@@ -99,12 +147,28 @@
             return base.Channel.lookupConceptCodesByCodeInValueSetWithPaging(valueSet_id, matchText, matchAlgorithm_code, language_code, activeConceptsOnly, timeout, sizeLimit, pageIndex, out pageCount);
         }
         
+        /// <summary>
+        /// The page index is kept out of the search, so the same search can be passed again for
+        /// each further page.
+        /// </summary>
+        public CD[] lookupConceptCodesByCodeInValueSetWithPaging(ValueSetConceptSearch search, int pageIndex, out int pageCount) {
+            return this.lookupConceptCodesByCodeInValueSetWithPaging(search.ValueSet_id, search.MatchText, search.MatchAlgorithm_code, search.Language_code, search.ActiveConceptsOnly, search.Timeout, search.SizeLimit, pageIndex, out pageCount);
+        }
+        
         public CDWithProperties[] lookupConceptCodesByCodeInValueSetWithProperties(string valueSet_id, string matchText, string matchAlgorithm_code, string language_code, bool activeConceptsOnly, int timeout, int sizeLimit, string[] properties) {
             return base.Channel.lookupConceptCodesByCodeInValueSetWithProperties(valueSet_id, matchText, matchAlgorithm_code, language_code, activeConceptsOnly, timeout, sizeLimit, properties);
         }
         
+        public CDWithProperties[] lookupConceptCodesByCodeInValueSetWithProperties(ValueSetConceptSearch search, string[] properties) {
+            return this.lookupConceptCodesByCodeInValueSetWithProperties(search.ValueSet_id, search.MatchText, search.MatchAlgorithm_code, search.Language_code, search.ActiveConceptsOnly, search.Timeout, search.SizeLimit, properties);
+        }
+        
         public CDWithProperties[] lookupConceptCodesByDesignationInValueSetWithProperties(string valueSet_id, string matchText, string matchAlgorithm_code, string language_code, bool activeConceptsOnly, int timeout, int sizeLimit, string[] properties) {
             return base.Channel.lookupConceptCodesByDesignationInValueSetWithProperties(valueSet_id, matchText, matchAlgorithm_code, language_code, activeConceptsOnly, timeout, sizeLimit, properties);
+        }
+        
+        public CDWithProperties[] lookupConceptCodesByDesignationInValueSetWithProperties(ValueSetConceptSearch search, string[] properties) {
+            return this.lookupConceptCodesByDesignationInValueSetWithProperties(search.ValueSet_id, search.MatchText, search.MatchAlgorithm_code, search.Language_code, search.ActiveConceptsOnly, search.Timeout, search.SizeLimit, properties);
         }
         
         public CodeSystemDescriptor[] getSupportedCodeSystems(string matchText, string matchAlgorithm_code, int timeout, int sizeLimit) {
